Almost every member of RecordingAudioSource gets its number only from where it stands in the list. Putting a new source next to the ones it belongs with would silently renumber everything after it up to HandsFreeIntercom, and a number held from before would then mean a different source. The comment on HandsFreeIntercom already warns of this. Every source should keep its present number no matter how the list is reordered or extended, and the comments should tell a maintainer how to number a new source. No name, number or display text may change.

The enum fixes only two numbers today, Handset1 at 1 and All at 100. Everything between them is counted by the compiler from the member above, so Handset2 is 2, SpeakerChannel1 is 3, and the count runs on through the speaker channels until HandsFreeIntercom lands on 27. The number of a source is therefore a side effect of its place in the text, and for most members nothing beside the member itself says what it is.

That is fragile because the natural place for a new source is beside its relatives. A third handset belongs after Handset2, and another group of channels belongs after iE801_2_SpeakerChannel8. Either one pushes up every member below it as far as HandsFreeIntercom, and the compiler has nothing to object to. The comment on HandsFreeIntercom admits as much, but it sits at the bottom of the list, far from where somebody adding a handset would be working.

Take the third handset as an example. Written without a number after Handset2 today, it becomes 3, SpeakerChannel1 moves from 3 to 4, and HandsFreeIntercom moves from 27 to 28. A value of 19 held from before, which means iE801_2_SpeakerChannel1 now, would be read as iE801_1_SpeakerChannel8. With the numbers stated, the new handset can stand in the same spot as 28, while 3, 19 and 27 go on meaning exactly what they mean today.

The wrong reading would also be hard to notice. The channel groups share their resource keys, so the two iE801 groups already show the same texts, and a shift within them only looks like a neighbouring channel. The number is what separates one group from the next. This enum lives among the device policies, so the numbers are probably saved or sent to devices somewhere, though that still has to be checked. Even if they are not, other assemblies compile enum values in as constants, and one that is not rebuilt would disagree after a shift.

So I want each member to carry its own number. That means Handset2, the three runs of eight speaker channels and HandsFreeIntercom, each given precisely the value the compiler counts out for it now. Handset1 and All already state theirs and need nothing. Since enum values are settled at compile time, the stated numbers cost nothing at run time, and any code that uses these names receives the same constants as before.

I considered stating a number only on the first member of each group, which is shorter and protects one group from growth in another. It leaves the inside of a group exposed, though. If a member went in after iE801_1_SpeakerChannel3, the channels behind it would still slide, and the last of them would run into 19, the number of the next group's first channel. Numbering all of them is more text, but it gives one simple rule with no exceptions to remember.

Another way would be to leave the counting alone and ask that new members go only after HandsFreeIntercom. That relies on everyone reading and obeying a comment, and it forces related sources apart in the list. It also does nothing against an innocent reordering, for instance sorting the members by name. Numbers in the code hold in all of those cases, and the comment is then left with the smaller job of saying which numbers are free.

Stating numbers does bring a trap of its own. C# allows two members of an enum to share a value, and a member without a number still takes the one after the member above it. An unnumbered source placed right after iE801_1_SpeakerChannel8 would become 19 and quietly be a second name for iE801_2_SpeakerChannel1. Today the same slip shifts the rest instead. Neither is good, so the summary on the enum has to say that a new source needs a free number of its own, and what happens without one.

Several comments stop being true and have to move along with the values. The enum summary says members are numbered by position. The one on Handset1 says later members count on from it, and the one on HandsFreeIntercom says an earlier addition would shift it. The text on All speaks of a counted range. The remarks giving 3 to 10 and 11 to 18 remain correct, as does the small sum that arrives at 19, so those can stay as they are.

For new sources I point at 28 to 99, because the opening comment already describes that range as unused and All is kept apart at 100. The opening comment should also say that the order of the members does not decide their numbers, since it is the first thing a reader meets. I see no reason to close the gap below All or to give 0 a member, as either would alter what the enum accepts as a named value.

The main risk is a plain slip while writing out twenty-six numbers, so I check the ends of each run against the existing comments. SpeakerChannel1 and SpeakerChannel8 must be 3 and 10, the next group must span 11 to 18, and the group after it must finish at 26, directly before HandsFreeIntercom. As a sample from the middle, iE801_2_SpeakerChannel4 is 22 by counting today and has to be 22 when stated. The UIDescription attributes are not involved, so the display texts stay as they are.

A test should pin every name to its number in a literal table, not one computed from a starting value, because a computed table could repeat the very assumption being removed. It should also check that no two names share a value, which covers the trap the compiler lets through. Finally it should confirm that 0 has no member and that All is 100. With those checks in place, an accidental renumbering fails a test run before any older number can be misread.

@@ -2,120 +2,123 @@
  * Lists the audio sources a recording can take, numbered from Handset1 = 1, with a UIDescription
  * key per member. The three groups of eight speaker channels reuse the same eight resource keys,
  * so members from different groups show the same text and only the number tells them apart. All is
- * set apart at 100, leaving 28 to 99 unused.
+ * set apart at 100, leaving 28 to 99 unused. Every number is written out beside its member, so
+ * the order of the members does not decide it.
  */
 using Velrarix.CMS.Common;
 
 namespace Velrarix.CMS.BusinessModel.DevicePolicies
 {
     /// <summary>
-    /// Members are numbered by position, except Handset1 and All.
+    /// Each member states its own number, so moving or inserting a member leaves the others alone.
+    /// Give a new source a free number from 28 to 99. A member left without one takes the number
+    /// after the member above it, which the compiler accepts even when it is already in use.
     /// </summary>
     public enum RecordingAudioSource
     { 
         /// <summary>
-        /// Starting at 1 leaves 0 without a member. Every later member up to HandsFreeIntercom
-        /// counts on from here.
+        /// Starting at 1 leaves 0 without a member. The numbers from here to HandsFreeIntercom at
+        /// 27 are all taken.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceHandset1")]
         Handset1 = 1,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceHandset2")]
-        Handset2,
+        Handset2 = 2,
 
         /// <summary>
         /// SpeakerChannel1 to SpeakerChannel8 take the values 3 to 10.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel1")]
-        SpeakerChannel1,
+        SpeakerChannel1 = 3,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel2")]
-        SpeakerChannel2,
+        SpeakerChannel2 = 4,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel3")]
-        SpeakerChannel3,
+        SpeakerChannel3 = 5,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel4")]
-        SpeakerChannel4,
+        SpeakerChannel4 = 6,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel5")]
-        SpeakerChannel5,
+        SpeakerChannel5 = 7,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel6")]
-        SpeakerChannel6,
+        SpeakerChannel6 = 8,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel7")]
-        SpeakerChannel7,
+        SpeakerChannel7 = 9,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel8")]
-        SpeakerChannel8,
+        SpeakerChannel8 = 10,
 
         /// <summary>
         /// Reuses the SpeakerChannel1 key, so its display text matches SpeakerChannel1. This group
         /// of eight takes the values 11 to 18.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel1")]
-        iE801_1_SpeakerChannel1,
+        iE801_1_SpeakerChannel1 = 11,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel2")]
-        iE801_1_SpeakerChannel2,
+        iE801_1_SpeakerChannel2 = 12,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel3")]
-        iE801_1_SpeakerChannel3,
+        iE801_1_SpeakerChannel3 = 13,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel4")]
-        iE801_1_SpeakerChannel4,
+        iE801_1_SpeakerChannel4 = 14,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel5")]
-        iE801_1_SpeakerChannel5,
+        iE801_1_SpeakerChannel5 = 15,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel6")]
-        iE801_1_SpeakerChannel6,
+        iE801_1_SpeakerChannel6 = 16,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel7")]
-        iE801_1_SpeakerChannel7,
+        iE801_1_SpeakerChannel7 = 17,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel8")]
-        iE801_1_SpeakerChannel8,
+        iE801_1_SpeakerChannel8 = 18,
 
         /// <summary>
         /// The second group takes values 19 to 26 and again reuses the SpeakerChannel keys. For
         /// example, iE801_2_SpeakerChannel1 is 3 + 8 + 8 = 19.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel1")]
-        iE801_2_SpeakerChannel1,
+        iE801_2_SpeakerChannel1 = 19,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel2")]
-        iE801_2_SpeakerChannel2,
+        iE801_2_SpeakerChannel2 = 20,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel3")]
-        iE801_2_SpeakerChannel3,
+        iE801_2_SpeakerChannel3 = 21,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel4")]
-        iE801_2_SpeakerChannel4,
+        iE801_2_SpeakerChannel4 = 22,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel5")]
-        iE801_2_SpeakerChannel5,
+        iE801_2_SpeakerChannel5 = 23,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel6")]
-        iE801_2_SpeakerChannel6,
+        iE801_2_SpeakerChannel6 = 24,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel7")]
-        iE801_2_SpeakerChannel7,
+        iE801_2_SpeakerChannel7 = 25,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceSpeakerChannel8")]
-        iE801_2_SpeakerChannel8,
+        iE801_2_SpeakerChannel8 = 26,
 
         /// <summary>
-        /// Takes 27 by counting on after iE801_2_SpeakerChannel8, so adding a member before it
-        /// would shift this value.
+        /// Stays at 27 wherever it stands in the list, so a new source can be placed before it,
+        /// next to the sources it belongs with.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceHandsfreeIntercom")]
-        HandsFreeIntercom,
+        HandsFreeIntercom = 27,
 
         /// <summary>
-        /// Fixed at 100, outside the counted range, so new sources inserted above it do not change
-        /// it.
+        /// Kept at 100, well above the other members, so that new sources can take the numbers
+        /// from 28 to 99.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "VRAudioSourceAll")]
         All = 100,
